The options handler can only say whether a changed video setting is pending. If the player has altered only a volume or the language, the answer is the same as if nothing had been touched, so a settings screen cannot warn about unapplied changes or point out which options they concern. Callers should be able to learn whether anything at all is pending, and which options, in key order. They should also be able to settle the video changes alone while other pending changes stay pending. Existing video checks and the full reset must behave as they do now.

The pending state already exists per option: each component carries IsMadeChange, and IsVideoSetting says which group it belongs to. The only question the handler answers from this is IsVideoMakeChange, whose condition requires both flags to be true. A component with IsMadeChange true and IsVideoSetting false is therefore skipped, and the method can end on its final return of false. The information is there, but the summary throws away the half that is not about video.

Clearing has the same kind of gap in the other direction. SetNotMakeChange walks Keys and sets IsMadeChange to false on every component, whatever its group. While the handler only reports on video, that loses little. Once non-video changes can be reported too, a screen that confirms a new resolution and then clears the marks would also forget that a volume was moved. So a wider report needs a narrower way of clearing to go with it, otherwise the report becomes unreliable as soon as the video part is settled.

The simplest route would be to drop the IsVideoSetting test from IsVideoMakeChange, but I rule that out. GameSettingHandler branches on that method, and its name promises a video answer, so a volume change would start triggering whatever the video branch does. Changing SetNotMakeChange to skip non-video options would be just as wrong, because its present callers get a full reset. I leave both methods alone and put separate members beside them: IsMakeChange for the broad yes or no, GetChangedKeys for the details, and SetVideoNotMakeChange for the partial reset. The names follow the wording the class already uses.

A caller could fetch each component by key and read its flags itself, but then every screen would repeat the same loop, and summarising pending changes is what this class is for. For the detailed answer I return keys and not components, because callers already address options through Keys. I walk Keys to build the list, so the result has a defined order that a screen can rely on when it shows the options. IsMakeChange walks the dictionary as IsVideoMakeChange does, since order does not matter there and it can stop at the first hit.

Take two options, a non-video one with ID "Music" that has been changed and a video one with ID "FullScreen" that has not. Today IsVideoMakeChange gives false, exactly as it would if neither had been touched. It still gives false afterwards, but IsMakeChange gives true and GetChangedKeys gives a list holding just "Music". Now let both be changed. SetNotMakeChange leaves both flags false, today and afterwards. SetVideoNotMakeChange clears only "FullScreen", after which IsVideoMakeChange is false, IsMakeChange is still true and the list again holds just "Music".

The empty case needs no special handling. The dictionary and Keys both start empty, so before LoadData runs the broad question gives false, the list is empty, and the partial reset does nothing. GetChangedKeys builds a fresh list on each call, so a caller may keep or alter it without disturbing Keys, and clearing the marks later does not change a list that was handed out earlier. Keys is public, so if someone adds an unknown entry to it, the new lookups by key throw just as the one in SetNotMakeChange does; I see no reason to hide that here.

The comment at the top says the class reports whether a changed video setting is pending. That becomes too narrow, so it has to describe the wider report and the two ways of clearing, while keeping the warning that LoadData must run first. No new import is needed, as the generic collections are already in use.

Tests should pin down a lone non-video change, a lone video change, both together, and none. For each I would check the old video answer as well as the broad one. Two changed options should come back in Keys order even if they were altered in the opposite order. The partial reset should leave non-video flags untouched, and the full reset should still leave nothing pending. How components raise IsMadeChange is probably up to each implementation, so simple fakes with settable flags would be enough.

@@ -1,6 +1,7 @@
 /*
  * Collects the option components on the configured objects into a lookup by their ID and reports
- * whether any changed video setting is pending. LoadData must run before the lookups, because the
+ * which changed settings are pending, video or not. The pending marks can be cleared for all
+ * options or for the video ones alone. LoadData must run before the lookups, because the
  * dictionary starts empty.
  */
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
         public List<string> Keys = new List<string>();
 
+        /// <summary>
+        /// True when any option has a pending change, whether or not it is a video setting.
+        /// </summary>
+        public bool IsMakeChange() {
+            foreach (KeyValuePair<string, IOptionComponent> keyPair in _OptionComponentDictionary) {
+                if (keyPair.Value.IsMadeChange) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool IsVideoMakeChange() {
             foreach (KeyValuePair<string, IOptionComponent> keyPair in _OptionComponentDictionary) {
                 if (keyPair.Value.IsMadeChange && keyPair.Value.IsVideoSetting) {
@@ -25,12 +39,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Keys of all options with a pending change, in the order of Keys. The list is a new one
+        /// on every call and is empty when nothing is pending.
+        /// </summary>
+        public List<string> GetChangedKeys() {
+            List<string> changedKeys = new List<string>();
+            foreach (string key in Keys) {
+                if (_OptionComponentDictionary[key].IsMadeChange) {
+                    changedKeys.Add(key);
+                }
+            }
+
+            return changedKeys;
+        }
+
         public void SetNotMakeChange() {
             foreach (string key in Keys) {
                 _OptionComponentDictionary[key].IsMadeChange = false;
             }
         }
 
+
+        /// <summary>
+        /// Clears the pending mark of the video settings only; other changes stay pending.
+        /// </summary>
+        public void SetVideoNotMakeChange() {
+            foreach (string key in Keys) {
+                if (_OptionComponentDictionary[key].IsVideoSetting) {
+                    _OptionComponentDictionary[key].IsMadeChange = false;
+                }
+            }
+        }
 
         public void LoadData() {
             _OptionComponentDictionary.Clear();
